Adding a single line from a past order to the cart does not give the same cart line as adding the whole order.

The single-line add has several problems:
- It ignores the item-attribute category setting, so category counts are recorded under the wrong code.
- It keeps the catalogue VAT on modifiers even when fixed VAT is configured.
- It drops modifiers whose names differ only in spacing or punctuation.
- It adds a modifier twice when two modifier groups list it.
- It saves the line again for every duplicate offer.

Re-adding one line should produce exactly the cart line that a whole-order add produces for it. Otherwise prices, VAT and category totals differ depending on which button was tapped.

Zero-priced single lines are still saved as today.

The page has two ways of copying past order lines back into the cart. AddtoCart walks every line of the tapped invoice header. AddToCart1By1 handles the one tapped line. Both turn a line into a Db_Items with a list of DbModifiers, fetch current offers through UserTools.GetAllOffers, copy the live name, price, VAT and category onto the item, and call Savetophone. They should agree on what a given line becomes. Today they disagree in four places, and each disagreement lands in the cart.

The first disagreement is how a modifier name is matched against the catalogue. AddtoCart strips whitespace, then every character that is not a letter, digit, dot or underscore, from both names before comparing. AddToCart1By1 compares with a plain mod.modifier_name.Equals(currentmod.modifier_name). Take a line modifier stored as "Extra Cheese" and a catalogue entry named "Extra Cheese!". AddtoCart reduces both to "ExtraCheese" and attaches the modifier. The single-line path finds no match and silently drops the modifier, so the re-added item costs less than the original.

The second disagreement is the group loop in AddToCart1By1. Its break only leaves the loop over the current group's modifiers, and the existing comment says so plainly. A modifier named "Ham" that appears in both a toppings group and an extras group, each with a charge of 1.00, is added twice today. The item gets two DbModifiers of "€ 1.00" where the original order had one. Savetophone then compares modifier counts, so this line will not even merge with an identical line added through the whole-order button.

The third is fixed VAT. In AddtoCart each new modifier gets its vat_value replaced by Convert.ToDecimal(Settings.vatperc) and its vat_code_365 by Settings.vatcode when Settings.staticVAT is on. The single-line path applies the override to the offers, so the item's own VAT is fixed. It never applies it to the modifiers, so they keep the catalogue rate. The summary comment on AddToCart1By1 even records this as a difference. Nothing about a single-line add justifies a different tax treatment, so it is a bug being documented rather than a design.

The fourth is the category. When ViewModels.SettingsViewModel.UsesAttributes is set, AddtoCart replaces Category_code with one of attribute_1_code_365 through attribute_6_code_365, chosen by ItemAttr. The single-line path always keeps item.CategoryCode. Savetophone inserts one Db_Categories row per unit with item.Category_code. With ItemAttr 2 and a quantity of 3, a whole-order add records three rows under the attribute-2 code. A single-line add records three rows under the plain category code, so any per-category totals drift apart.

There is also a fifth, smaller one. The offer loop in AddToCart1By1 has no break, so every offer whose Code equals the item code triggers a Savetophone call. If the response ever carries the same code twice, the line is saved twice: its quantity is doubled and CountItemsSqlite.count rises twice. AddtoCart breaks after the first matching offer.

For the name comparison, I want one piece of logic that both handlers call rather than a second copy of the four Regex.Replace lines. SameModifierName normalises each side through NormalizeModifierName, using the same two patterns in the same order, and compares the results. AddtoCart's four local strings collapse into one call, so its behaviour is unchanged. The comment above that loop still describes the comparison correctly, so it can stay. AddToCart1By1 uses the same call against currentmod.modifier_name.

One edge of that change: Regex.Replace throws on a null input, while the old Equals simply returned false for a null catalogue name. AddtoCart has always run catalogue names through Regex.Replace, so catalogue names are probably never null in practice. I am not adding special handling that the whole-order path does not have. A null line modifier name already failed in both paths.

For fixed VAT, I move the existing block into a small ApplyFixedVat helper. AddtoCart calls it where the inline block stood, before the zero-charge test, keeping its existing comment. AddToCart1By1 calls it at the same point, just before its own zero-charge test. The zero-charge test only looks at charge_amount, so its result does not depend on where the VAT override runs.

For the duplicate group hit, I add a found flag per line modifier. It is set when a match is added, and the group loop checks it at the top of each pass and breaks. The first group in ModifiersClass.modifiersGroupsList order that lists the name wins, and later groups are skipped. I considered switching the single-line path to the flat ModifiersClass.modifiersList that AddtoCart uses. That would change which catalogue the single-line add trusts, and it is not what is broken, so I keep the grouped source. The comment over the loop and the method summary are rewritten, because both currently state the old double-adding and no-fixed-VAT behaviour.

For the category, I repeat the attribute switch from AddtoCart inside the single-line offer loop, right after Category_code is set from CategoryCode. When UsesAttributes is off, the switch does nothing and CategoryCode stays, exactly as today. When ItemAttr is outside 1 to 6, no case fires and CategoryCode stays, which is also what AddtoCart does. I thought about pulling the offer-to-item mapping into a shared helper for both handlers. The offer element type is not named anywhere in this file, and the duplicated switch is the narrower change, so I copy it. A break after Savetophone(AddItems) makes only the first matching offer count, and the loop comment says so.

I leave one difference in place on purpose. AddtoCart skips items whose PriceIncl1 is zero. The single-line path only sets RemoveZero to false and still saves. Changing that would make a tap on a zero-priced line do nothing visible, which is a separate product decision, and the existing comment there remains accurate. Nothing else moves: the error path with its alert, the ordering of progress bar and button flag, Savetophone and the page's public members all stay as they are. MainPage and StaffMainPage construct the page with no arguments, and that is untouched.

A test should pin down that a single-line add and a whole-order add of the same one-line order leave identical cart JSON and the same Db_Categories rows. The cases to cover are:
- a modifier whose catalogue name differs only in punctuation;
- a modifier name listed in two groups, which should give one modifier;
- staticVAT on, where every modifier should carry Settings.vatperc and Settings.vatcode;
- UsesAttributes with an ItemAttr between 1 and 6, where Category_code should equal the matching attribute code;
- an offers response that repeats the item code, where CountItemsSqlite.count should rise by the line quantity only once.

@@ -235,11 +235,7 @@
                         
                         foreach (List_Modifiers mod in modifiersList)
                         {
-                            string lineNameNoSpaces = Regex.Replace(mod.modifier_name, @"\s",string.Empty);
-                            string catalogueNameNoSpaces = Regex.Replace(modifierall.modifier_name, @"\s", string.Empty);
-                            string lineName = Regex.Replace(lineNameNoSpaces, @"[^0-9a-zA-Z\._]", string.Empty);
-                            string catalogueName = Regex.Replace(catalogueNameNoSpaces, @"[^0-9a-zA-Z\._]", string.Empty);
-                            if (lineName.Equals(catalogueName))
+                            if (SameModifierName(mod.modifier_name, modifierall.modifier_name))
                             {
                                 modifiernames.Add(mod.modifier_name);
                                 // The cart modifier takes its code, price and VAT from the
@@ -259,11 +255,7 @@
 
                                 // With the fixed-VAT setting on, the catalogue VAT is replaced by
                                 // the configured percentage and code.
-                                if (Settings.staticVAT)
-                                {
-                                    newmodifier.vat_value = Convert.ToDecimal(Settings.vatperc);
-                                    newmodifier.vat_code_365 = Settings.vatcode;
-                                }
+                                ApplyFixedVat(newmodifier);
                                 
                                 // charge_amount is "€ " plus the amount, so removing the first
                                 // character leaves e.g. " 1.50", which Convert.ToDecimal parses
@@ -417,9 +409,10 @@
             }
         }
         /// <summary>
-        /// Re-adds a single tapped order line. Unlike AddtoCart, its modifiers are matched by exact
-        /// name against the grouped catalogue in ModifiersClass.modifiersGroupsList, and the
-        /// fixed-VAT setting is not applied to modifiers here.
+        /// Re-adds a single tapped order line. Unlike AddtoCart, its modifiers are looked up in the
+        /// grouped catalogue in ModifiersClass.modifiersGroupsList, but names are compared, fixed
+        /// VAT is applied and the category is chosen the same way as in AddtoCart, so the cart
+        /// line is priced, taxed and categorised as a whole-order add would do it.
         /// </summary>
         private async void AddToCart1By1(object sender, EventArgs e)
         {
@@ -437,17 +430,22 @@
                 var dbModifiersList = new List<DbModifiers>();
 
                 
-                // The break only leaves the loop over the current group's modifiers, so the search
-                // goes on in later groups. A name found in two groups therefore adds two cart
-                // modifiers.
+                // Each line modifier takes the first catalogue modifier, in group order, whose name
+                // matches under the same comparison as AddtoCart. Once it is found the later groups
+                // are skipped, so a name listed in two groups still adds only one cart modifier.
                 foreach (List_Modifiers mod in line.list_modifiers)
                 {
+                    bool found = false;
                     foreach (List_Modifiers_Groups modifiersList in ModifiersClass.modifiersGroupsList)
                     {
+                        if (found)
+                        {
+                            break;
+                        }
                         
                         foreach (List_Modifier currentmod in modifiersList.list_modifiers)
                         {
-                            if (mod.modifier_name.Equals(currentmod.modifier_name))
+                            if (SameModifierName(mod.modifier_name, currentmod.modifier_name))
                             {
                                 DbModifiers newmodifier = new DbModifiers
                                 {
@@ -460,6 +458,9 @@
                                     vat_value = currentmod.vat_value
                                 };
                                 
+                                // Fixed VAT replaces the catalogue VAT, as in AddtoCart.
+                                ApplyFixedVat(newmodifier);
+
                                 // Same zero-charge test as in AddtoCart: the leading "€" is
                                 // dropped before the amount is parsed.
                                 if (Convert.ToDecimal(newmodifier.charge_amount.Remove(0, 1)) == 0)
@@ -473,6 +474,7 @@
 
 
                                 dbModifiersList.Add(newmodifier);
+                                found = true;
                                 break;
                             }
                         }
@@ -514,8 +516,9 @@
                 
                 
                 var offerItems = itemslist.items.ToList();
-                // Every offer whose Code equals the item's code leads to a save. A zero price here
-                // only sets RemoveZero to false and does not stop the save.
+                // Only the first offer whose Code equals the item's code leads to a save, as in
+                // AddtoCart. A zero price here only sets RemoveZero to false and does not stop the
+                // save.
                 foreach (var item in offerItems)
                 {
                     if (item.Code.Equals(AddItems.ItemCode))
@@ -523,6 +526,32 @@
                         AddItems.ItemName = item.Name;
                         AddItems.ItemCode = item.Code;
                         AddItems.Category_code = item.CategoryCode;
+
+                        //get item attribute, as in AddtoCart, so the category rows match
+                        if (ViewModels.SettingsViewModel.UsesAttributes)
+                        {
+                            switch (Convert.ToInt32(ViewModels.SettingsViewModel.ItemAttr))
+                            {
+                                case 1:
+                                    AddItems.Category_code = item.attribute_1_code_365;
+                                    break;
+                                case 2:
+                                    AddItems.Category_code = item.attribute_2_code_365;
+                                    break;
+                                case 3:
+                                    AddItems.Category_code = item.attribute_3_code_365;
+                                    break;
+                                case 4:
+                                    AddItems.Category_code = item.attribute_4_code_365;
+                                    break;
+                                case 5:
+                                    AddItems.Category_code = item.attribute_5_code_365;
+                                    break;
+                                case 6:
+                                    AddItems.Category_code = item.attribute_6_code_365;
+                                    break;
+                            }
+                        }
 
                         AddItems.ItemDesc = item.description;
                         AddItems.line_vat_code_365 = item.vat_code_365;
@@ -540,11 +569,41 @@
 
 
                         Savetophone(AddItems);
+                        break;
                     }
                 }
 
                 this.ShowProgressBar(false);
                 buttonIsEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares an order-line modifier name with a catalogue name after stripping whitespace
+        /// and then every character that is not a letter, digit, dot or underscore. Both add
+        /// handlers use it, so a line modifier is recognised the same way whichever one runs.
+        /// </summary>
+        private static bool SameModifierName(string lineName, string catalogueName)
+        {
+            return NormalizeModifierName(lineName).Equals(NormalizeModifierName(catalogueName));
+        }
+
+        private static string NormalizeModifierName(string name)
+        {
+            string noSpaces = Regex.Replace(name, @"\s", string.Empty);
+            return Regex.Replace(noSpaces, @"[^0-9a-zA-Z\._]", string.Empty);
+        }
+
+        /// <summary>
+        /// With the fixed-VAT setting on, the catalogue VAT of a cart modifier is replaced by the
+        /// configured percentage and code, matching what happens to the item itself.
+        /// </summary>
+        private static void ApplyFixedVat(DbModifiers modifier)
+        {
+            if (Settings.staticVAT)
+            {
+                modifier.vat_value = Convert.ToDecimal(Settings.vatperc);
+                modifier.vat_code_365 = Settings.vatcode;
             }
         }
 
